The first-run assistance launcher is harder to follow than its small job warrants. Its constructor repeats the same argument check three times and then holds the whole show-once subscription inline. The two reasons for showing no dialog sit in different members, and the list of created content is named as if it held providers. Please tidy this so that construction, the decision to show anything and the display of the window each read on their own, without repetition. Behaviour must stay as it is: same exceptions, same one-time check, same window, same constructor for derived launchers.

The constructor does three unrelated jobs in one body. It validates arguments with three copies of the same compare-and-throw pair, it stores its state, and then it defines a one-time lifetime and writes the entire reaction to the user context switch as an inline lambda. The lambda also makes half of the decision about the dialog: it asks whether any provider has RequiresUserAction set, and only then calls AskUser. The other half is inside AskUser, which returns early when no content was produced. To answer "when does the user see nothing?" I have to read two members and join the answers.

The naming makes this worse. In AskUser the local contentProviders is not a collection of providers at all. It is the materialized result of calling CreateContent on each of them, with nulls skipped. It differs from the field myContentProviders only by a prefix, so the emptiness test reads as though it asks whether any providers are registered. What it really asks is whether any of them returned something to display. Calling the local contents makes that test say what it means.

For the argument checks I want one small private static helper that takes the value and the parameter name and throws ArgumentNullException. Taking the value as object is enough, because the helper only compares it with null. The three calls stay at the top of the constructor in the present order, so when several arguments are null the first one reported is still userActivityMonitor, then lifetime, then uiApplication. I leave contentProviders out of these checks: it has no check beside the other three today, and adding one would go beyond a tidy-up.

The subscription moves into its own private method, called as the last step of the constructor. It must come after the fields are assigned, because it now defines the child lifetime from myLifetime, and the handler depends on instance state as it already does. That also keeps things right should Advise ever notify during the call. myLifetime holds the very value the constructor passes to Lifetime.Define now, so the subscription still ends with the outer lifetime or on its first notification.

Next, the RequiresUserAction test moves from the handler to the top of the method that asks the user, as an early return, and the method's name changes to say it acts conditionally. The handler is then two plain steps: ask if required, then terminate. Termination stays in the handler, outside the condition, because it has to happen even when no provider needs action. I also considered wrapping it in a finally block. Today an exception from the dialog path skips Terminate, and changing that would be a behavioural decision, not a simplification, so I leave the sequence alone.

Building and showing the window becomes a separate private method that receives the content. Its parameter can be object, since all it does with the value is assign it to DataContext; the list instance reaching the window is the same one as before. The call has to stay inside the using block. The content is created under the transient lifetime lt, which must outlive the modal dialog, and because ShowDialog runs within the new method, lt is still disposed only after it returns. The theming call still comes before ShowDialog, and the owner is still whatever TryGetActiveWindow gives.

Two cases show that the outcomes hold. Take two providers that both report RequiresUserAction as false: at present Any gives false, AskUser is not called and oneTimeLifetime is terminated. Afterwards the early return fires, no content is created, and the handler terminates the lifetime just the same. Now let one of them report true while both return null from CreateContent: at present the list is empty, Any on it is false and the method returns before constructing a window. Afterwards the list has Count 0, the comparison with zero fails and the window method is never reached. With one non-null item, Count is 1 and the dialog appears, as it does now.

On the argument side, passing null for lifetime with a valid monitor throws ArgumentNullException with the parameter name "lifetime" today, and the helper throws the same type with the same name. The only difference is one additional frame in the stack trace. The constructor signature is untouched, which matters because FirstRunAssistanceLauncher derives from this class. AskUser is private, so renaming it cannot affect that subclass or anything else outside.

Tests, if they are added, should pin the behaviour and not the new structure. A second context switch must not query the providers again, whether or not the first one led to a dialog. CreateContent must not be called when no provider requires action. Each null argument should yield its own parameter name. The window itself is awkward to check in a unit test because it is modal, but the all-null case can be covered without one, since it ends before any window is constructed.

@@ -30,12 +30,9 @@
       [NotNull] UserActivityMonitor userActivityMonitor, [NotNull] Lifetime lifetime,
       [NotNull] IUIApplication uiApplication)
     {
-      if (userActivityMonitor == null)
-        throw new ArgumentNullException("userActivityMonitor");
-      if (lifetime == null)
-        throw new ArgumentNullException("lifetime");
-      if (uiApplication == null)
-        throw new ArgumentNullException("uiApplication");
+      ThrowIfNull(userActivityMonitor, "userActivityMonitor");
+      ThrowIfNull(lifetime, "lifetime");
+      ThrowIfNull(uiApplication, "uiApplication");
 
       // OrderBy is deferred, so every later use re-enumerates the injected providers in ascending
       // Priority order (for example, 0 before 10).
@@ -43,14 +40,17 @@
       myLifetime = lifetime;
       myUiApplication = uiApplication;
 
+      SubscribeToFirstContextSwitch(userActivityMonitor);
+    }
+
+    private void SubscribeToFirstContextSwitch([NotNull] UserActivityMonitor userActivityMonitor)
+    {
       // A child of the outer lifetime, so the subscription ends either on its first notification
       // or when the outer lifetime ends, whichever comes first.
-      var oneTimeLifetime = Lifetime.Define(lifetime);
+      var oneTimeLifetime = Lifetime.Define(myLifetime);
       userActivityMonitor.UserContextSwitch.Advise(oneTimeLifetime.Lifetime, b =>
       {
-        // Any stops at the first provider that needs action; when none does, nothing is shown.
-        if (myContentProviders.Any(provider => provider.RequiresUserAction))
-          AskUser();
+        AskUserIfRequired();
 
         // Terminated whether or not the dialog was shown, which removes this handler after exactly
         // one call.
@@ -58,30 +58,43 @@
       });
     }
 
-    private void AskUser()
+    private void AskUserIfRequired()
     {
+      // Any stops at the first provider that needs action; when none does, nothing is shown.
+      if (!myContentProviders.Any(provider => provider.RequiresUserAction))
+        return;
+
       // The content is created under lt, which is disposed only after ShowDialog returns, so it
       // stays alive while the window is displayed.
       using (var lt = new TransientLifetime(myLifetime))
       {
         // Providers that return null are skipped, and ToList materializes the content once so it
         // is not re-created.
-        var contentProviders = myContentProviders.SelectNotNull(provider => provider.CreateContent(lt)).ToList();
+        var contents = myContentProviders.SelectNotNull(provider => provider.CreateContent(lt)).ToList();
 
         // Even if a provider required action, there is no window when every provider returned
         // null.
-        if (!contentProviders.Any())
-          return;
+        if (contents.Count > 0)
+          ShowWindow(contents);
+      }
+    }
 
-        var window = new FirstRunAssistanceWindow
-        {
-          DataContext = contentProviders
-        };
+    private void ShowWindow([NotNull] object contents)
+    {
+      var window = new FirstRunAssistanceWindow
+      {
+        DataContext = contents
+      };
 
-        myUiApplication.Theming.PrepareFrameworkElement(window);
-        // Parented to the currently active main window if there is one.
-        ShellWindowUtil.ShowDialog(window, myUiApplication.MainWindow.TryGetActiveWindow());
-      }
+      myUiApplication.Theming.PrepareFrameworkElement(window);
+      // Parented to the currently active main window if there is one.
+      ShellWindowUtil.ShowDialog(window, myUiApplication.MainWindow.TryGetActiveWindow());
+    }
+
+    private static void ThrowIfNull([CanBeNull] object value, [NotNull] string parameterName)
+    {
+      if (value == null)
+        throw new ArgumentNullException(parameterName);
     }
   }
 }
